In the card reveal popup, skipping a batch and quickly pressing Next can leave the skipped batch's reveal running on into the new one. The new batch is then driven by two reveals at once, so cards can appear out of pace and the batch can be completed twice. Once a batch is skipped, its reveal must never touch a later batch, however fast the player presses.

The reveal coroutine OnTask decides whether to stop by asking a signal that reads only isSkip. That field belongs to the popup, not to a batch, and preparing the next batch sets it back to false so that the new task is not cancelled at once. The signal is only looked at when the coroutine wakes up, and OnTask sleeps first for 0.2 seconds of real time and also builds a WaitForSeconds from layout.interval. If the player skips and starts the next batch inside one of those sleeps, the old task wakes to a flag that has already been cleared and carries on as if nobody had skipped it.

Take a skip 0.05 seconds into the first wait and the next batch starting at 0.15. At about 0.2 the first task checks its signal: isSkip went true and then false again, so the present condition gives false and the task continues alongside the second one. By its own summary it goes on to reveal cards, show the touch prompt and call CompleteLayout, still using the Layout it was given for the old batch. With the new condition, the first task holds batchId 1 while revealId is 2, so the signal is true and the task ends there. The second task holds 2, sees isSkip false, and runs normally.

The fix is to give each batch a number. revealId goes up at the same spot where isSkip is cleared, and OnTask remembers the value it starts with. I considered leaving isSkip set for longer, but the comment beside the reset already explains why that fails: the new batch would cancel itself. Comparing the selected layout is no better, because two batches of the same size probably share one layout. Stopping the old coroutine directly would need a handle from CoroutineTaskManager, and I would have to check whether it offers one, whereas the signal is already the way this task gets cancelled.

isSkip stays in the condition, because a skip with no following batch must still stop the task: there revealId equals batchId and only the flag says stop. The number is read before the first yield, and the increment comes before OnTask starts, so a task picks up its own batch's number. Nothing needs to reset revealId when the popup is built again, since only inequality matters, and a number that keeps growing also separates a late task of an earlier showing from a new batch. The summary of OnTask and the remark above its completion loop both name skip as the only cancellation, so both need to mention the later batch or the signal in general.

A test should skip during the initial 0.2 second wait, start the next batch before it elapses, and check that each card in the new batch appears once and that completion happens once. It should repeat this with the skip falling inside an interval wait, ideally with a smaller second batch. Two plain cases are worth pinning as well: a skip with no next batch still ends the reveal, and a batch that is never skipped still runs to completion.

@@ -211,6 +211,13 @@
         /// </summary>
         private bool isSkip;
 
+        /// <summary>
+        /// Number of the batch being revealed, raised by one for every new batch and never reset.
+        /// OnTask compares it with the number it started with, because isSkip is cleared for the
+        /// next batch and may be false again before a skipped task wakes up.
+        /// </summary>
+        private int revealId;
+
         private bool isInfo;
 
         /// <summary>
@@ -533,6 +540,9 @@
             // isSkip must be cleared before OnTask starts; otherwise its signal would cancel the
             // new batch straight away.
             isSkip = false;
+            // A skipped task of the previous batch may still be waiting and would miss the cleared
+            // flag; the new number stops it at its next check.
+            revealId++;
             isInfo = false;
 
             for (int i = 0; i < selectedLayout.rectTransforms.Count; i++)
@@ -633,14 +643,18 @@
 
         /// <summary>
         /// Reveals the batch card by card, shows the touch prompt, waits until every unit reports
-        /// IsCompleted and then calls CompleteLayout. Each step stops once isSkip is set.
+        /// IsCompleted and then calls CompleteLayout. Each step stops once isSkip is set or a later
+        /// batch has started, so a skipped task never runs on into the next batch.
         /// </summary>
         private IEnumerator OnTask(Layout layout)
         {
             // One WaitForSeconds is reused for every card. Its interval runs in scaled time, while
             // the first 0.2 s delay uses real time.
             WaitForSeconds wait = new WaitForSeconds(layout.interval);
-            var signal = new CancellableSignal(() => isSkip);
+
+            // Read before the first yield, so it is the number of the batch this task belongs to.
+            int batchId = revealId;
+            var signal = new CancellableSignal(() => isSkip || revealId != batchId);
 
             yield return new WaitForSecondsRealtime(0.2f);
 
@@ -673,7 +687,7 @@
             }
 
             // Recounted from zero each frame. The loop ends only when the number of completed
-            // units equals the slot count, or when skip cancels it.
+            // units equals the slot count, or when the signal cancels it.
             int completedIndex = 0;
 
             while (completedIndex < layout.rectTransforms.Count)
